The spawn layout accepts a NaN or infinite area bound or diameter, because the size check silently passes on NaN. It then hands out NaN or infinite target positions. A NaN random value does the same. Bad settings should be rejected, and a stray NaN random value should not move a ball off the grid.

The constructor guards the grid with `diameter <= 0f || cellWidth < diameter + 0.08f || cellHeight < diameter + 0.08f`. Every comparison with NaN is false, so a NaN anywhere gets through. Take a NaN `maxX` with the other test values (-4, NaN, 0.7, 4.5, 0.7). `cellWidth` becomes NaN, the guard does not throw, `jitterX` is NaN, and every X that `GetPosition` returns is NaN. A NaN diameter with the default area also passes, since 1.333 < NaN is false. Infinite bounds, or a difference like `maxX - minX` that overflows, give an infinite `cellWidth`. That passes the check too and produces infinite jitter. In `GetPosition`, `Math.Min(1f, NaN)` returns NaN and `Math.Max(0f, NaN)` keeps it, so the clamp does not catch a NaN random value. `GetPosition(7, NaN, 0.5f)` therefore gives NaN for X.

In the constructor I check finiteness on `minX`, `minY`, `diameter` and the derived `cellWidth` and `cellHeight`. A finite cell size implies a finite `maxX` and `maxY`, and it also catches overflow in the subtraction, which checking the raw bounds alone would miss. This check runs before the existing size guard, with its own message, so the current message and behaviour for too-small grids stay the same. I could instead invert every comparison so NaN fails it. That would still let infinity through, and the reason for the rejection would be less clear. `float.IsFinite` is not available on every runtime this probably targets, so a small private helper built on `IsNaN` and `IsInfinity` does the job.

For the random inputs, throwing would turn a harmless bad sample into an exception in the spawner's hot path. So NaN maps to 0.5, which is the cell centre with no offset. Out-of-range values such as 5 and -5 keep clamping to 1 and 0 as they do now, and infinities still clamp the same way. With the new code, `GetPosition(7, NaN, 0.5f)` on the default layout gives the centre of column 1, row 1: X = -4 + 1.5 × 1.333 = -2.0 and Y = 0.7 + 1.5 × 0.95 = 2.125.

Tests should pin down the following. The constructor throws `ArgumentException` for a NaN or infinite bound, for a NaN diameter, and for bounds whose difference overflows. A NaN random value yields the same point as 0.5. The existing valid layouts, the clamping and the slot range check behave exactly as before.

@@ -27,6 +27,10 @@
             this.minY = minY;
             cellWidth = (maxX - minX) / Columns;
             cellHeight = (maxY - minY) / Rows;
+            // NaN fails every comparison, so it would slip past the size check below and give NaN or
+            // infinite positions. Finite cell sizes also imply finite maxX and maxY.
+            if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(cellWidth) || !IsFinite(cellHeight) || !IsFinite(diameter))
+                throw new ArgumentException("The target area and ball diameter must be finite numbers.");
             // With the spawner defaults, cells are 8 / 6 ≈ 1.333 wide and 3.8 / 4 = 0.95 high. A
             // 0.7 diameter needs 0.78, so the grid fits.
             if (diameter <= 0f || cellWidth < diameter + 0.08f || cellHeight < diameter + 0.08f)
@@ -38,13 +42,19 @@
             jitterY = (cellHeight - diameter - 0.08f) / 2f;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public Position GetPosition(int slot, float randomX, float randomY)
         {
             if (slot < 0 || slot >= SlotCount)
                 throw new ArgumentOutOfRangeException(nameof(slot));
 
-            randomX = Math.Max(0f, Math.Min(1f, randomX));
-            randomY = Math.Max(0f, Math.Min(1f, randomY));
+            // Math.Min and Math.Max pass NaN through, so a NaN random value falls back to the centre.
+            randomX = float.IsNaN(randomX) ? .5f : Math.Max(0f, Math.Min(1f, randomX));
+            randomY = float.IsNaN(randomY) ? .5f : Math.Max(0f, Math.Min(1f, randomY));
             // Slots fill row by row from minY upward. Slot 7 is column 1, row 1.
             int column = slot % Columns;
             int row = slot / Columns;
